When a player stands at their own home hub, resolving the home gives the same answer as when the home hub is locked, gone or otherwise out of reach. Both come back as "unusable" with no hub. The route and map code therefore cannot tell "you are already home" apart from "your home cannot be reached", and cannot show the friendlier message in the first case. The home-hub lookup should report when the saved home is the portal being used, without changing the current hub or source results. Callers also need a simple way to ask whether a given portal is the saved home.

Today `Resolve` builds its candidate list from the world's hubs, leaving out the portal being used and any hub the viewer may not target. It parses the saved key and looks for a candidate whose position key matches. A parse failure gives `None`, a match gives `Home`, and no match gives `Unusable`. The comment at the end says outright that `Unusable` "also covers a home hub that is the current portal". That is the gap. The current portal is removed from `hubs` by `Id` before the lookup, so when the player is at home the lookup finds nothing. The result is then indistinguishable from a home hub that was destroyed or has become locked to this viewer.

The caller in the route table only reads `.Hub`, so excluding the current portal is correct for routing. A portal should never route to itself, and I do not want to change the `Hub` or `Source` of any pick. What is missing is one extra fact on the pick. `HomeHubSource` is an enum defined elsewhere, and adding a value to it would ripple into every switch over it, so I prefer not to touch it. A bool on `HomeHubPick` is the narrowest carrier. I am adding `AtHome`, which is true only when the source is `Unusable` because the saved key names the current portal.

`HomeHubPick` is a readonly struct with a two-argument constructor that callers and tests use. I keep that constructor and chain it to a new three-argument one with `atHome` false. Every existing construction and `default(HomeHubPick)` then report `AtHome` as false. The tests that compare `(pick.Hub, pick.Source)` keep passing, because neither value changes.

For the check itself I am adding a public `IsHome(homeKey, portal)` helper next to `Parse`. Map and UI code can then ask whether a given portal is the saved home, for example to badge it, without going through the full resolve. It parses the key with `Parse`, so trimming and key validation match exactly what is saved. It requires `CanSet(portal)` first, which also covers a null portal, because only hubs are ever saved by `Format`. It then compares `PortalKey.Of(portal.Position)` to the key, the same comparison `Resolve` uses for candidates. Re-parsing an already parsed key inside `Resolve` is harmless: `Trim` on a trimmed key is a no-op and `IsKey` still holds.

In `Resolve` I split the final ternary. A match still returns `new HomeHubPick(chosen, HomeHubSource.Home)`. A miss returns `Unusable` with `IsHome(key, portal)` as the new flag. I considered computing "at home" by comparing `Id`s against some hub found by position, but there is no such hub object once the current portal is filtered out. Comparing position keys is what the stored key actually means. One edge case: another hub with a different `Id` could sit at the same position key as the current portal. It would then be a candidate and match first, giving `Home` with `AtHome` false, which is the same hub and source as today. A null or malformed key returns before the lookup with `None`, and `AtHome` stays false there.

For example, take key "10/0/0" resolved from a hub whose position key is "10/0/0". Today the result is `(null, Unusable)`. After the change it is still `(null, Unusable)`, and `AtHome` is true. Now take key "20/0/0" from a different hub in a world where the only hub at "20/0/0" is locked to the viewer. Today that gives `(null, Unusable)`, and afterwards it gives the same with `AtHome` false. A key of " 2/0/-4 " passed to `IsHome` with a hub at "2/0/-4" returns true. A non-hub portal at that position returns false.

I also rewrite the file header to say that `Resolve` now reports when the saved home is the current portal. I extend the closing comment in `Resolve` so it stays true. It still says the case is `Unusable`, and now adds that `AtHome` marks it.

Tests should pin down several things. `AtHome` is true for the resolve from the home hub itself and false for the locked-hub case and the null-key case. The `Home` case keeps `AtHome` false. `IsHome` accepts surrounding whitespace, rejects a malformed key like "2/0", and returns false for a null portal or a non-hub portal.

@@ -1,7 +1,8 @@
 /*
  * Stores and finds a player's chosen home hub. DataKey names the per-world slot, Format turns a
  * hub into its position key for saving, and Parse checks a saved string. Resolve matches that key
- * against the hubs the viewer may use from the current portal.
+ * against the hubs the viewer may use from the current portal, and reports when the saved home
+ * is the current portal itself. IsHome answers that question for any single portal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
     public readonly struct HomeHubPick
     {
         public HomeHubPick(PortalEntry hub, HomeHubSource source)
+            : this(hub, source, false)
+        {
+        }
+
+        public HomeHubPick(PortalEntry hub, HomeHubSource source, bool atHome)
         {
             Hub = hub;
             Source = source;
+            AtHome = atHome;
         }
 
         public PortalEntry Hub { get; }
         public HomeHubSource Source { get; }
+
+        // True when the saved home names the portal being used, so the viewer is already home.
+        // Source stays Unusable in that case, because the current portal is never a target.
+        public bool AtHome { get; }
     }
 
     public static class HomeHub
@@ -50,6 +61,14 @@
             return PortalKey.IsKey(key) ? key : null;
         }
 
+        public static bool IsHome(string homeKey, PortalEntry portal)
+        {
+            // Only a hub can ever be saved, so a portal that is not a hub is never home. Otherwise
+            // the saved key names this portal when it parses and equals the portal's position key.
+            string key = Parse(homeKey);
+            return key != null && CanSet(portal) && PortalKey.Of(portal.Position) == key;
+        }
+
         public static HomeHubPick Resolve(string homeKey, PortalEntry portal, IEnumerable<PortalEntry> world, AccessViewer viewer, bool accessModesEnabled)
         {
             if (portal == null) throw new ArgumentNullException(nameof(portal));
@@ -62,8 +81,10 @@
             if (key == null) return new HomeHubPick(null, HomeHubSource.None);
             PortalEntry chosen = hubs.FirstOrDefault(p => PortalKey.Of(p.Position) == key);
             // A key that does not parse gives None. A key that parses but matches no remaining hub
-            // gives Unusable, which also covers a home hub that is the current portal.
-            return chosen == null ? new HomeHubPick(null, HomeHubSource.Unusable) : new HomeHubPick(chosen, HomeHubSource.Home);
+            // gives Unusable, which also covers a home hub that is the current portal. In that
+            // case AtHome is set, so callers can tell "already here" from "cannot reach".
+            if (chosen != null) return new HomeHubPick(chosen, HomeHubSource.Home);
+            return new HomeHubPick(null, HomeHubSource.Unusable, IsHome(key, portal));
         }
     }
 }
